In the appointment mapping panel, the same data field can be picked for two mappings, for example for both Start and End, and the status still turns green as if the setup were fine. Please make the panel point out mappings that share a field by showing their labels and the status in orange. It should stay a warning, and a missing required mapping should still show the status in red.

When a source is bound, UpdateLabels calls _MarkAsRequired on the required combos, gathers the results in isOk, and colors _lblStatus green or red from that one flag. Each call receives a single combo and its label, so nothing compares one choice with another. Two mappings that point at the same field are probably a slip, most easily made between Start and End, because both hold dates. Both mappings would then read and write one field, and the panel shows nothing unusual.

I want this to be a warning and not a failed check. A source with few text fields may have one field mapped to both Location and Subject on purpose, and rejecting that would block a setup that is accepted today. So the work belongs in UpdateLabels, which only deals with presentation, and Validate stays as it is. An extra status text would need a new localized string, whereas a third color fits the way the panel already reports its state.

The comparison goes into a helper, _MarkShared, which covers all eight combos, because the optional mappings can collide as well. It considers only combos with SelectedIndex above 0, since index 0 means no mapping; two unset mappings therefore never count as shared. It compares the text of the selected items and not their indexes, because the combos probably list different fields depending on the type, so equal indexes need not mean the same field. The helper has to run after the _MarkAsRequired calls, which would otherwise color the labels over again. A required combo at index 0 is never touched by the helper, so its label keeps the color that _MarkAsRequired gave it.

Labels 1, 7 and 8 need additional care. They belong to AppointmentProperties, OwnerId and OwnerIndex and are not among the required ones, so an orange color set on them would remain after the conflict is resolved. I therefore reset these three to SystemColors.ControlText at the start of UpdateLabels, before the bound and unbound cases separate. For the status, red takes precedence over orange, because a missing required mapping is the more serious problem. I still have to check that the base class calls UpdateLabels when an optional combo changes; it probably does so for every combo.

Suppose all required combos are set, and both _cmb3 and _cmb5 have "EndTime" selected. Today isOk is true and the status is green; with the new lines _MarkShared returns true, _lbl3 and _lbl5 turn orange, and so does the status. If _cmb5 then changes to "StartTime" and no other field is shared, the status is green again. If _cmb2 is at index 0 while the two date combos still share "EndTime", the status is red and the two date labels are orange. A test should pin down these three cases, and also that an optional label returns to the normal text color once its conflict is gone.

@@ -1,7 +1,8 @@
 /*
  * Design-time panel that maps data source fields onto the appointment storage's mappings, with one
  * combo box and one label per mapping. UpdateControls fills the combos and selects their entries,
- * UpdateLabels colors the required labels and the status text, Validate checks the required
+ * UpdateLabels colors the required labels, the labels of mappings that share a field and the
+ * status text, Validate checks the required
  * choices, and UpdateStorage writes the chosen names back. In every combo, index 0 means no
  * mapping. Combos and labels pair by number: 1 AppointmentProperties, 2 Body, 3 End, 4 Location, 5
  * Start, 6 Subject, 7 OwnerId, 8 OwnerIndex.
@@ -141,8 +142,37 @@
 
         }
 
+        /// <summary>
+        /// Colors the labels of all mappings that use the same field as another mapping orange.
+        /// Returns true when there is at least one such pair, otherwise false.
+        /// </summary>
+        bool _MarkShared()
+        {
+            ComboBox[] combos = new ComboBox[] { _cmb1, _cmb2, _cmb3, _cmb4, _cmb5, _cmb6, _cmb7, _cmb8 };
+            Label[] labels = new Label[] { _lbl1, _lbl2, _lbl3, _lbl4, _lbl5, _lbl6, _lbl7, _lbl8 };
+            bool isShared = false;
+            for (int i = 0; i < combos.Length; i++)
+            {
+                // Index 0 means no mapping, so unset combos never share a field.
+                if (combos[i].SelectedIndex <= 0)
+                    continue;
+                for (int j = i + 1; j < combos.Length; j++)
+                {
+                    if (combos[j].SelectedIndex > 0 && combos[i].SelectedItem.ToString() == combos[j].SelectedItem.ToString())
+                    {
+                        labels[i].ForeColor = labels[j].ForeColor = Color.DarkOrange;
+                        isShared = true;
+                    }
+                }
+            }
+            return isShared;
+        }
+
         protected override void UpdateLabels()
         {
+            // The optional labels are colored only by _MarkShared, so an earlier warning is cleared here.
+            _lbl1.ForeColor = _lbl7.ForeColor = _lbl8.ForeColor = SystemColors.ControlText;
+
             if (_storage != null && _tmpSource.DataSource != null)
             {
                 _lblStatus.Text = C1.Win.MisaVia.Localization.Strings.DesignStrings.Bound;
@@ -157,7 +187,13 @@
                 isOk = _MarkAsRequired(_cmb5, _lbl5) && isOk;
                 isOk = _MarkAsRequired(_cmb6, _lbl6) && isOk;
 
-                _lblStatus.ForeColor = isOk ? Color.Green : Color.Red;
+                // This runs after the required labels are colored, because it overrides their green.
+                // A shared field is only a warning, so a missing required mapping takes precedence.
+                bool isShared = _MarkShared();
+                if (!isOk)
+                    _lblStatus.ForeColor = Color.Red;
+                else
+                    _lblStatus.ForeColor = isShared ? Color.DarkOrange : Color.Green;
             }
             else
             {
